On the skills screen, choosing a skill several steps out of reach doesn't show what has to be learned first. The lines leading to it look as faint as any others, and a tile's "Needs" line still names another branch's skill after it has been learned.

The tree should number and highlight the unlearned skills leading to the selected one. The card should list them in learning order with costs and a total, keep the list short on the phone, and open a skill when its row is pressed. "Needs" should name only what is still missing. Dev mode should list whatever is switched off, with its tree colours unchanged.

The skills tree answers one question well, whether a given skill can be taken now, and a second one badly: what stands between the player and the skill they have just chosen. On the player path a line's look depends on whether its parent and child are in the set passed in and on whether the child is dark. The selection plays no part in it, so the lines leading to a distant goal look like every other line between unlearned skills.

A chain shows this plainly. Say C costs 3 and requires B, B costs 2 and requires A, and A costs 1. Nothing is learned, nothing is dark, and C is selected. For both A to B and B to C, on1 is false, so the stroke is Paper(0.18f) with width 2. That is exactly what an unrelated pair of unlearned skills gets. The player has to trace faint lines backwards by eye, and any step in another branch can't be traced on this canvas at all.

The tile's "Needs" line is meant to fill that last gap, and its comment calls it the reason the node is out of reach. The query behind it takes the first requirement whose branch differs and never asks whether it has been learned. A learned skill therefore keeps a "Needs" line for something the player already has. With two requirements in other branches, the first learned and the second not, the tile names the learned one and hides the one that matters.

Both faults come from the same missing piece: nothing works out what is still outstanding for a node. I want one place that does, with the tree and the card both reading from it. SkillRoute walks the requirements depth first from the selected node and adds each one after its own requirements, so the list comes out in an order the player can follow. It passes over anything already held and any id the tree doesn't know, and a set of visited ids keeps a shared requirement from appearing twice. The same set stops the walk if the data ever contains a loop.

The walk treats every requirement as necessary. I infer that from the way the tile and the card already treat requirements, and it is probably the rule SkillRules applies too. If some skill could be reached by either of two requirements, the list would overstate what is needed, so that deserves a check before this goes in. For a diamond where D requires B and C, and both require A, the order is A, B, C, with A appearing once.

"Held" has to mean the same thing everywhere. The card already asks it as on.Contains in dev mode and SkillRules.Owns otherwise, so I move that expression into SkillHeld and let the card, the walk and the "Needs" query share it. The card's own value doesn't change. In dev mode the walk also runs for a skill that is switched on, because a skill that is on with a requirement off is precisely what a developer wants explained. On the player path a learned target gives an empty list.

Dark skills need care. A dark target gives no steps, since the card has a separate reading for those and I don't want the route to say more than it does. A dark skill partway along a route is different: leaving it out would make the way look open when it isn't. It stays in the list with "Not yet" where the cost would be, and the total is dropped, because points alone can't complete that route.

For the lines I considered raising the alpha of the paper colour, but a line leaving a learned node already uses TendPitch, and a third shade of the same colour would be hard to tell apart. A route line takes SkAmber at width 2.5 instead. The styles are sorted by width, so it paints over the dim lines at 2 and under the lit ones at 3, which matters where lines run along the same stretch. A line counts as part of the route only when its parent is an outstanding step and its child is another step or the selected skill. With the chain above, both lines become amber at 2.5.

Once A is learned, A to B goes back to paper at TendPitch and width 2, B to C stays amber, and B becomes step 1. Dev mode keeps its tree as it is. It has its own line reading, where a dash means the parent is off while the child is on, and laying a second meaning over that would make it harder to use. Developers get the list on the card instead, with "Off" beside each entry.

The number on each tile comes from its position in the whole route, including steps in other branches. A branch may therefore show 2 and 3 without a 1, and that gap is useful, because the card says where 1 is. I pass the number to BuildSkillTile as an optional final parameter defaulting to zero, so any existing call still compiles and draws no number. The chip is positioned absolutely with inline styles, so it needs no new stylesheet rule and shouldn't push the name or text down.

On the card, the list sits below the value rows and above any pending message, reusing the row classes already there. In the chain example it reads A for 1, B for 2, and then 6 for everything including C. I include the selected skill in that total because the player wants to know what the goal costs, and its label says so. On the phone only the first three steps are shown, with a line counting the rest, since a long list would take room the tree needs. A route of five shows three rows and "and 2 more", while the total still covers all of them.

Pressing a row should take the player to that skill. For a step in the current branch I call SelectSkill, which is what the tile itself does. For another branch, the "Needs" handler already has the right sequence: set the branch, set the selection, clear the message and refresh. I lift that into JumpToSkill so the tile and the card share it, and the "Needs" press does just what it does today. The branch name lookup, with its fallback to the raw id, moves into SkillPlace for the same reason.

RefreshSkills already passes the same progress and set to both the tree and the card, so each can compute the route for itself, and neither depends on the other running first. The walk is small next to rebuilding every tile, so I see no reason to store it between calls. What I still have to confirm on screen is that a row marked pickable inside the card receives the press, as the "Needs" line inside a tile does, and that the chip sits clear of the art at both tile sizes.

Tests should pin the order for the chain and the diamond, the renumbering after A is learned, and an empty list for a learned or dark target on the player path. They should also cover the "Needs" line with its requirement learned, and with the first of two learned. A route through a dark step should show no total, and dev mode should list a missing requirement of a skill that is on while its line styles stay the same. A phone case with exactly three steps and one with four would fix the limit.

@@ -5,8 +5,10 @@
  * line into skLineStyles. It then builds each tile with BuildSkillTile and, once the selected tile
  * has real geometry, scrolls it into view with ScrollSkillIntoView. DrawSkillLines only reads
  * skLineStyles, so it shows whatever the last refresh decided. RefreshSkillsDetails fills the card
- * from skSelected, using the `on` switch set in dev mode and the player's owned set otherwise. The
- * parts share skTiles, skSelected, skScrolledTo, skPopId and skMessage.
+ * from skSelected, using the `on` switch set in dev mode and the player's owned set otherwise.
+ * SkillRoute works out what still stands before the selected node: the player's tree numbers those
+ * steps and lights the lines between them, and the card lists them in order. The parts share
+ * skTiles, skSelected, skScrolledTo, skPopId and skMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,19 @@
             skLines.style.width = layout.Width;
             skLines.style.height = layout.Height;
             var learned = SkillsLearnedLine;
+            // The steps still to learn before the selected node. Dev mode keeps its own reading of
+            // the tree, so there the route is left to the card.
+            var route = skDev ? new List<SkillNode>() : SkillRoute(tree, p, on, skSelected);
+            var steps = new HashSet<string>(route.Select(s => s.Id));
+            // A tile's place in the route counting from 1, or 0 when it is not a step.
+            int StepOf(SkillTileBox box) => route.FindIndex(s => s.Id == box.Node.Id) + 1;
             foreach (var line in layout.Lines) {
                 Color stroke;
                 float width;
                 bool dashed;
                 // on1 and to1 ask whether the line's parent and child ids are in the set passed
-                // in; the styling below reads only these two answers and, off dev mode, whether
-                // the child is dark.
+                // in; the styling below reads these two answers and, off dev mode, whether the
+                // child is dark and whether the line is part of the route to the selected node.
                 bool on1 = on.Contains(line.Parent.Id);
                 bool to1 = on.Contains(line.Child.Id);
                 if (skDev) {
@@ -67,16 +75,25 @@
                     // is off while the child is on.
                     dashed = !on1 && to1;
                 } else {
-                    // A line lights only between learned nodes whose child isn't dark; one leaving a learned node is half-faded paper, the rest fainter.
-                    stroke = on1 && to1 && !SkillDark(tree, line.Child) ? learned : Paper(on1 && !SkillDark(tree, line.Child) ? TendPitch : 0.18f);
-                    // Width follows the same test as the lit colour, so lit lines are 3 wide and
-                    // every other line is 2; that width is also the paint-order key below.
-                    width = on1 && to1 && !SkillDark(tree, line.Child) ? 3f : 2f;
+                    var childDark = SkillDark(tree, line.Child);
+                    // A line lights only between learned nodes whose child isn't dark.
+                    var lit = on1 && to1 && !childDark;
+                    // A line is on the route when it leaves a step still to learn and arrives at
+                    // another step or at the selected node itself.
+                    var routed = !lit && steps.Contains(line.Parent.Id)
+                        && (steps.Contains(line.Child.Id) || line.Child.Id == skSelected);
+                    // Off the route, a line leaving a learned node is half-faded paper, the rest fainter.
+                    stroke = lit ? learned : routed ? SkAmber : Paper(on1 && !childDark ? TendPitch : 0.18f);
+                    // Lit lines are 3 wide, route lines 2.5 and every other line 2. The width is
+                    // also the paint-order key below, so the route lies over the dim lines and
+                    // under the lit ones.
+                    width = lit ? 3f : routed ? 2.5f : 2f;
                     dashed = false;
                 }
                 // Example (player path): parent learned, child learned and not dark gives the
                 // learned colour, width 3, solid; parent learned but child not gives paper at
-                // TendPitch alpha, width 2; neither gives paper at 0.18, width 2.
+                // TendPitch alpha, width 2; neither gives amber at width 2.5 on the route to the
+                // selected node, and paper at 0.18, width 2, anywhere else.
                 skLineStyles.Add((line, stroke, width, dashed));
             }
             // Thin lines first, so a lit line is never painted under a dim one.
@@ -86,8 +103,8 @@
             skLines.MarkDirtyRepaint();
             // The layout's First box, when there is one, is built before the others with the same
             // builder.
-            if (layout.First is { } begin) BuildSkillTile(skCanvas, tree, p, on, begin, sizes, phone);
-            foreach (var box in layout.Tiles) BuildSkillTile(skCanvas, tree, p, on, box, sizes, phone);
+            if (layout.First is { } begin) BuildSkillTile(skCanvas, tree, p, on, begin, sizes, phone, StepOf(begin));
+            foreach (var box in layout.Tiles) BuildSkillTile(skCanvas, tree, p, on, box, sizes, phone, StepOf(box));
             // The key rounds sizes to whole units, so a sub-unit layout change does not count as a
             // new view; for example "b|n|640x480|400".
             var scrollKey = $"{skBranch}|{skSelected}|{layout.Width:0}x{layout.Height:0}|{grid.AreaWidth:0}";
@@ -150,9 +167,10 @@
 
         /// <summary>
         /// Builds one absolutely placed tile from the layout box, styles it by state, adds its
-        /// badge, name, text and foot tag, and registers it in skTiles.
-        /// </summary>
-        void BuildSkillTile(VisualElement parent, SkillTreeDefinition tree, SkillProgress p, HashSet<string> on, SkillTileBox box, SkillsSizes sizes, bool phone) {
+        /// badge, name, text and foot tag, and registers it in skTiles. A step above zero is the
+        /// tile's place in the route to the selected node, shown as a number at its corner.
+        /// </summary>
+        void BuildSkillTile(VisualElement parent, SkillTreeDefinition tree, SkillProgress p, HashSet<string> on, SkillTileBox box, SkillsSizes sizes, bool phone, int step = 0) {
             var node = box.Node;
             var id = node.Id;
             // A click on the tile selects this node; inner parts below stop their own clicks from
@@ -191,8 +209,9 @@
             // Long names are wrapped only while touch input is active.
             if (touchActive) WrapLongName(nameLabel, sizes.NameSize);
             Text(tile, node.Text, "tt-text");
-            // The reason this node is out of reach: another branch's node ahead of it. Clicking it moves there and selects that node.
-            var other = node.Requires.Select(r => tree.ById.TryGetValue(r, out var req) ? req : null).FirstOrDefault(req => req != null && req.Branch != node.Branch);
+            // The reason this node is out of reach: another branch's node ahead of it that is not held yet. Clicking it moves there and selects that node.
+            var other = node.Requires.Select(r => tree.ById.TryGetValue(r, out var req) ? req : null)
+                .FirstOrDefault(req => req != null && req.Branch != node.Branch && !SkillHeld(p, on, req));
             var dark = !skDev && SkillDark(tree, node);
             // For the "planting-quick-1" node, while the aside is showing as a page, the Suggested
             // tag takes the place of any Needs line.
@@ -200,15 +219,10 @@
                 var suggested = Text(tile, "Suggested", "tt-needs", "tt-suggested");
                 suggested.name = "skill-suggested";
             } else if (other != null && !dark) {
-                // Falls back to the raw branch id when no branch in the tree matches it.
-                var from = tree.Branches.FirstOrDefault(b => b.Id == other.Branch)?.Name ?? other.Branch;
                 // StopPropagation keeps the tile's own click from running SelectSkill(id) after
                 // the jump to the other branch.
-                Text(tile, "Needs: " + from + " › " + other.Name, "tt-needs", "pickable").RegisterCallback<ClickEvent>(e => {
-                    SetSkillsBranch(other.Branch);
-                    skSelected = other.Id;
-                    skMessage = null;
-                    RefreshSkills();
+                Text(tile, "Needs: " + SkillPlace(tree, other), "tt-needs", "pickable").RegisterCallback<ClickEvent>(e => {
+                    JumpToSkill(other);
                     e.StopPropagation();
                 });
             }
@@ -246,6 +260,7 @@
                 Text(cost, node.Cost.ToString(), "tt-tag-number", "w8");
             }
 
+            if (step > 0) SkillStepChip(tile, step, phone);
             SetPicking(tile);
             // SetPicking runs first over the whole tile, so the box's Position picking set here is
             // the setting that stands.
@@ -259,6 +274,80 @@
             // Keyed by node id; the next refresh uses this map to remove the tile and to find the
             // selected one to scroll to.
             skTiles[id] = tile;
+        }
+
+        /// <summary>
+        /// The step number at a tile's top left corner. It is placed absolutely, so the badge,
+        /// name and text below it keep their places.
+        /// </summary>
+        void SkillStepChip(VisualElement tile, int step, bool phone) {
+            var side = phone ? 16f : 20f;
+            var chip = Box(tile);
+            chip.name = "skill-step-chip";
+            chip.style.position = Position.Absolute;
+            chip.style.left = 0f;
+            chip.style.top = 0f;
+            // Only the least width is fixed, so a two-digit step widens the chip.
+            chip.style.minWidth = side;
+            chip.style.height = side;
+            chip.style.alignItems = Align.Center;
+            chip.style.justifyContent = Justify.Center;
+            chip.style.borderTopLeftRadius = side / 2f;
+            chip.style.borderTopRightRadius = side / 2f;
+            chip.style.borderBottomLeftRadius = side / 2f;
+            chip.style.borderBottomRightRadius = side / 2f;
+            // The same amber as the route's lines, so the two read as one thing.
+            chip.style.backgroundColor = SkAmber;
+            Text(chip, step.ToString(), "tt-tag-number", "w8").style.color = UiPalette.Color("shade-24");
+        }
+
+        /// <summary>
+        /// Whether a node counts as had: switched on in dev mode, owned by the player otherwise.
+        /// </summary>
+        bool SkillHeld(SkillProgress p, HashSet<string> on, SkillNode node) =>
+            skDev ? on.Contains(node.Id) : SkillRules.Owns(p, node);
+
+        /// <summary>
+        /// The nodes still missing before the target, each one after everything it needs itself, so
+        /// the list can be followed from the top. Empty when nothing is missing, and on the player
+        /// path also when the target is already owned or is dark.
+        /// </summary>
+        List<SkillNode> SkillRoute(SkillTreeDefinition tree, SkillProgress p, HashSet<string> on, string target) {
+            var route = new List<SkillNode>();
+            if (target == null || !tree.ById.TryGetValue(target, out var goal)) return route;
+            // Dev mode goes on even for a node that is on: one that is on with a requirement off is
+            // the case worth explaining there.
+            if (!skDev && (SkillDark(tree, goal) || SkillHeld(p, on, goal))) return route;
+            // Each node is visited once, so a shared requirement is listed once and a loop in the
+            // data still ends.
+            var seen = new HashSet<string> { goal.Id };
+            void Walk(SkillNode node) {
+                foreach (var r in node.Requires) {
+                    if (!tree.ById.TryGetValue(r, out var before) || SkillHeld(p, on, before) || !seen.Add(r)) continue;
+                    Walk(before);
+                    route.Add(before);
+                }
+            }
+            // Example: D needs B and C, and both need A; with none held the route is A, B, C.
+            Walk(goal);
+            return route;
+        }
+
+        /// <summary>
+        /// A node's name with its branch in front. Falls back to the raw branch id when no branch
+        /// in the tree matches it.
+        /// </summary>
+        static string SkillPlace(SkillTreeDefinition tree, SkillNode node) =>
+            (tree.Branches.FirstOrDefault(b => b.Id == node.Branch)?.Name ?? node.Branch) + " › " + node.Name;
+
+        /// <summary>
+        /// Moves to the node's branch and selects the node there.
+        /// </summary>
+        void JumpToSkill(SkillNode node) {
+            SetSkillsBranch(node.Branch);
+            skSelected = node.Id;
+            skMessage = null;
+            RefreshSkills();
         }
 
         /// <summary>
@@ -335,8 +424,7 @@
                 if (selected.ComingLater || earned) Text(words, selected.Text, "tt-detail-text");
                 Text(words, SkillRules.RefusalText(tree, p, selected, selected.ComingLater ? "node-later" : earned ? "node-earned" : "node-tutorial"), "tt-detail-text", "tt-dark-line").name = "skills-dark-line";
             } else if (skSelected != null && tree.ById.TryGetValue(skSelected, out var node)) {
-                // Dev mode reads ownership from the switch set; otherwise it comes from progress.
-                var owns = skDev ? on.Contains(node.Id) : SkillRules.Owns(p, node);
+                var owns = SkillHeld(p, on, node);
                 var head = Box(skDetailsBody, "tt-detail-head");
                 // On the phone the art is left out to save room.
                 if (!phone) Box(head, "tt-detail-art").Add(SkillArt(node, touchActive ? SkDetailArt : SkDetailArtDesktop, owns));
@@ -352,6 +440,8 @@
                     var table = Box(skDetailsBody, "tt-rows");
                     foreach (var row in rows) ValueRowView(table, row);
                 }
+                // What still has to come before this node, in the order to take it.
+                SkillRouteView(skDetailsBody, tree, node, SkillRoute(tree, p, on, node.Id), phone);
                 // Any pending message is shown as an error line under the rows.
                 if (skMessage != null) Text(skDetailsBody, skMessage, "tt-detail-line", "tt-error");
                 if (skDev) {
@@ -367,6 +457,54 @@
             Show(skInfoButton, skInfoButton.childCount > 0);
             SetPicking(skDetailsBody);
             SetPicking(skInfoButton);
+        }
+
+        // The phone's card has little room, so it lists only this many steps and counts the rest.
+        const int SkRouteRowsOnPhone = 3;
+
+        /// <summary>
+        /// The card's list of steps before the node: numbered as on the tree, each with its cost,
+        /// and the points for all of them together with the node itself at the foot. Pressing a
+        /// step selects it. Adds nothing when the route is empty.
+        /// </summary>
+        void SkillRouteView(VisualElement parent, SkillTreeDefinition tree, SkillNode node, List<SkillNode> route, bool phone) {
+            if (route.Count == 0) return;
+            void Points(VisualElement value, string amount) {
+                value.Add(LeafIcon(phone ? 13 : 16));
+                Text(value, amount, "tt-row-number", "w6");
+            }
+            var list = Box(parent, "tt-rows");
+            list.name = "skills-route";
+            Text(list, skDev ? "Still off before this" : "Learn first", "tt-detail-text");
+            var shown = phone ? Mathf.Min(route.Count, SkRouteRowsOnPhone) : route.Count;
+            for (var i = 0; i < shown; i++) {
+                var step = route[i];
+                var row = Box(list, "tt-row", "pickable");
+                row.name = "skill-step-" + step.Id;
+                // The branch is named only when it is not the node's own.
+                var place = step.Branch == node.Branch ? step.Name : SkillPlace(tree, step);
+                Text(row, (i + 1) + ". " + place, "tt-row-label");
+                var value = Box(row, "tt-row-value");
+                // A dark step can't be bought, so it shows that in place of a cost.
+                if (skDev) Text(value, "Off", "tt-row-number", "w6");
+                else if (SkillDark(tree, step)) Text(value, "Not yet", "tt-row-number", "w6");
+                else Points(value, step.Cost.ToString());
+                // In this branch a step does what pressing its tile does; elsewhere the tree moves
+                // to its branch first.
+                row.RegisterCallback<ClickEvent>(e => {
+                    if (step.Branch == skBranch) SelectSkill(step.Id);
+                    else JumpToSkill(step);
+                    e.StopPropagation();
+                });
+            }
+            if (shown < route.Count) Text(list, "and " + (route.Count - shown) + " more", "tt-detail-text");
+            // No total in dev mode, nor when a dark step means points alone can't finish the route.
+            if (skDev || route.Any(s => SkillDark(tree, s))) return;
+            // The total covers every step, including any the phone left out of the rows.
+            var total = Box(list, "tt-row");
+            total.name = "skills-route-total";
+            Text(total, "All, with this skill", "tt-row-label");
+            Points(Box(total, "tt-row-value"), (route.Sum(s => s.Cost) + node.Cost).ToString());
         }
 
         /// <summary>
